The e-sale contact settings are loaded once from a table of key/value rows. If one row has a database null in its key column, or a recognised key has a null value, reading stops there. Every row after it is lost, and those settings stay unset until the process restarts. One incomplete row should cost only itself: the other rows should still be applied, and a null value should not displace one already read. The load should still count as unsuccessful, and the error log should say what was incomplete without revealing any stored value.

The load walks the reader row by row, takes column 1 as the key and column 0 as the value, and assigns one of four fields on _ESaleInfo. Both columns are fetched with GetString and no check in front. The comment above the key says what follows: a DB null there throws, and the catch ends the whole load. The value column has the same weakness in each of the four recognised cases, where GetString(0) meets a null just as unprepared.

What makes this worse than a single lost setting is where the load runs. It is called from the static constructor, which executes once for the type, and the bool it returns is discarded there. So a table with one bad row leaves a partly filled ESaleInfo for the life of the process. Which settings survive depends only on the order in which the reader delivers the rows. The calls that MiddleWareBase makes to LoginIn, LoginOut and the other entry points are what probably trigger this initialisation, and nothing in those calls tells them that the settings are incomplete.

Take three rows, written as value then key: "S01" with " ShopID ", "X" with a null key, and "A77" with "ShopAuthCode". Under the present lines the first row becomes "shopid" and sets ShopID to "S01", the second throws at the key, and the third is never read, so ShopAuthCode stays unset. With the new lines the second row adds one to rowsWithoutKey and the loop continues, so ShopAuthCode becomes "A77". The load then logs one row without a key and returns false.

The second case is a null value. Suppose "S01" with "ShopID" is followed by a null with "ShopID", and then by a row for "hxposurl". Today the second row throws inside the switch and the url row is lost. In the new form ReadSettingValue sees the null, notes "shopid" in keysWithoutValue and hands back the current "S01", so the field keeps its value and the url is still read. The rule that a later row overwrites an earlier one holds for real values. A null simply does not count as a value, and the comment on row order has to say so.

I consider putting the null check on column 0 once, before the switch, which would be shorter. The trouble is that a row with an unrecognised key never has its value read today, because it goes to the default branch. A check ahead of the switch would report such a row as incomplete although its value does not matter to anyone here. Keeping the check inside the value read, called from the four recognised cases, leaves those rows ignored exactly as they are now. A try/catch around each row is the other option, but it would also swallow a broken connection or a wrong column type, and those should still end the load.

Excluding nulls in the SQL is tempting as well, since it needs no code in the loop. It would hide the bad rows completely, though, and whoever maintains the table would have no hint as to why a setting is missing. Today the exception at least ends the load visibly, and I want to keep a trace of that. So incomplete rows are gathered during the loop and written as one entry after the reader and connection are released. That entry carries the number of rows without a key and the names of the keys without a value. It never carries column 0 of a keyless row, because that could be the shop's authentication code.

For the return value I keep false whenever something was skipped. Such a table already fails the load today, and reporting true would turn an incomplete configuration into a clean one. True then means that every row had a key and every recognised key had a value, and an empty result still counts as true. The constructor goes on ignoring the result, but its comment claims that after a failure the fields were never set. That is no longer a fair description when false can come with most fields filled, so the comment changes too.

I leave empty strings alone. An empty key already matches no case and is ignored, and an empty value is stored as it stands, which may be a deliberate way to switch a setting off. Trimming values or rejecting blank ones would alter what a working table produces today, and nothing in this problem calls for it. Lower-casing and trimming of the key also stay as they are, applied once the null check has passed.

One small consequence deserves to be accepted knowingly. If a key has a null row and a good row, the setting ends up filled in either order, yet the load still reports false and names the key. I think that is right, because the table does contain a defective row and the log entry is how it gets found.

A test should feed the loop a reader with a null key in the middle and assert that the rows after it are applied. It should also cover a null value after a good one for the same key, a null value under an unrecognised key that yields true with no log entry, and a fully populated table that behaves as before. The load is private and runs from the static constructor, so a test probably has to supply the reader through the database helper before the type is first touched.

@@ -27,15 +27,19 @@
         /// </summary>
         static ESaleHelper()
         {
-            // The bool result is discarded here, so a failed load does not stop the type from
-            // initialising; callers just see an ESaleInfo whose fields were never set.
+            // The bool result is discarded here, so a failed or incomplete load does not stop the
+            // type from initialising; callers just see an ESaleInfo in which the settings that
+            // could not be read were never set.
             GetESaleInfo();
         }
 
         /// <summary>
         /// 获取e销联络信息
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// false when the load failed, or when a row had to be skipped because its key or the
+        /// value of a recognised key is DB null; the remaining rows are still applied then.
+        /// </returns>
         private static bool GetESaleInfo()
         {
             try
@@ -44,6 +48,9 @@
                 // _ESaleInfo keeps the values assigned before the exception rather than being null
                 // or holding an older load.
                 _ESaleInfo = new ESaleInfo();
+                // Incomplete rows are gathered while reading and reported once afterwards.
+                int rowsWithoutKey = 0;
+                string keysWithoutValue = string.Empty;
                 // Nested using blocks dispose the reader before the connection it reads from, and
                 // both are released even when GetString throws.
                 using (IDbConnection conn = GlobalHelper._Global.GetDBHelper().GetConnection())
@@ -57,32 +64,39 @@
                         conn, string.Format("select * from {0} where ShopName is not null", TableNames.ESaleInfo)))
                     {
                         // Rows are applied in reader order, so if two rows carry the same key, the
-                        // later row's value overwrites the earlier one.
+                        // later row's value overwrites the earlier one, unless the later value is
+                        // DB null.
                         while (reader.Read())
                         {
+                            // A row without a key cannot be matched to any setting. It is counted
+                            // and skipped so that the rows after it are still read.
+                            if (reader.IsDBNull(1))
+                            {
+                                rowsWithoutKey++;
+                                continue;
+                            }
                             // The key is lower-cased and trimmed so that matching ignores case and
                             // surrounding spaces. For example, a row whose column 1 is " ShopID "
-                            // becomes "shopid" and sets ShopID from column 0. GetString throws if
-                            // column 1 is DB null; the catch then ends the whole load.
+                            // becomes "shopid" and sets ShopID from column 0.
                             string reamrk = reader.GetString(1).ToLower().Trim();
                             // Only four keys are recognised, and any other key falls to the
                             // default branch and is ignored.
                             switch (reamrk)
                             {
                                 case "hxposurl":
-                                    _ESaleInfo.HXPosUrl = reader.GetString(0);
+                                    _ESaleInfo.HXPosUrl = ReadSettingValue(reader, reamrk, _ESaleInfo.HXPosUrl, ref keysWithoutValue);
                                     break;
 
                                 case "hxlogionurl":
-                                    _ESaleInfo.HXLogionUrl = reader.GetString(0);
+                                    _ESaleInfo.HXLogionUrl = ReadSettingValue(reader, reamrk, _ESaleInfo.HXLogionUrl, ref keysWithoutValue);
                                     break;
 
                                 case "shopid":
-                                    _ESaleInfo.ShopID = reader.GetString(0);
+                                    _ESaleInfo.ShopID = ReadSettingValue(reader, reamrk, _ESaleInfo.ShopID, ref keysWithoutValue);
                                     break;
 
                                 case "shopauthcode":
-                                    _ESaleInfo.ShopAuthCode = reader.GetString(0);
+                                    _ESaleInfo.ShopAuthCode = ReadSettingValue(reader, reamrk, _ESaleInfo.ShopAuthCode, ref keysWithoutValue);
                                     break;
 
                                 default:
@@ -91,8 +105,15 @@
                         }
                     }
                 }
-                // True means every selected row was read without an exception, including the case
-                // where the query returned no rows at all.
+                // Only the row count and the key names are logged, never a stored value.
+                if (rowsWithoutKey > 0 || keysWithoutValue.Length > 0)
+                {
+                    Ixdenex.MiddleWare.Business.GlobalHelper.WriterErrorLogToDataBase("ESaleHelper:GetESaleInfo",
+                        "配置行不完整，已跳过。缺少键的行数：" + rowsWithoutKey + "，缺少值的键：" + keysWithoutValue);
+                    return false;
+                }
+                // True means every selected row had a key and every recognised key had a value,
+                // including the case where the query returned no rows at all.
                 return true;
             }
             catch (Exception ex)
@@ -105,6 +126,20 @@
         }
 
        
+        /// <summary>
+        /// Reads the value column of the current settings row. A DB null value leaves the setting
+        /// at its current value and adds the key to keysWithoutValue.
+        /// </summary>
+        private static string ReadSettingValue(IDataReader reader, string key, string current, ref string keysWithoutValue)
+        {
+            if (reader.IsDBNull(0))
+            {
+                keysWithoutValue += key + "，";
+                return current;
+            }
+            return reader.GetString(0);
+        }
+
         /// <summary>
         /// The try body returns a newly constructed QUALEVEXLoginUser, so callers receive whatever
         /// defaults that type gives its Message and State members. The input strings do not affect
